Lua scripts can set the far offect, strength, projector size and interference offect of an interference, but cannot ask what they last set. A script that fades or nudges one of these must carry its own copy of every value for every id, and two scripts sharing the component cannot see each other's changes.

Please let scripts read these four floats back per interference id through GetFarOffect, GetInterferenceStrength, GetProjectorSize and GetInterferenceOffect. When nothing has been set since that id was initialised, they should return a fallback supplied by the caller. The existing methods must behave as they do now.

The component is a one-way street for settings. SetFarOffect, SetInterferenceStrength, SetProjectorSize and SetInterferenceOffect each take an interferenceid and a float, hand both to the action and return void. Once the call is over, the component holds no trace of the number. A Lua script that wants to lower a strength by a step has to know the previous strength from somewhere else.

That matters most for exactly these four, because they are amounts a script is likely to move gradually. A colour or a mode is normally chosen outright, while a strength, a size or an offset tends to be adjusted relative to where it stands. So I limit the read-back to the four floats and leave the int codes, the colour and the projector switch alone. They can follow the same pattern later if a script needs them.

The obvious alternative is to ask the action itself for its current values. I know of no such getter on IInterferenceCtrlAction, and adding one would widen the interface and every implementation of it. The component already sees every value a script sends through it, so remembering those values is enough for the need and keeps the work in one class. The price is that the answer means "last sent through this component", not "what is in effect". If the action clamps a strength, or other code drives the action directly, the getter does not reflect that, and the header comment has to say which of the two it is.

For storage I use one dictionary from interference id to a small private class, FloatSettings, with a nullable float for each setting. Four separate dictionaries would work as well, but forgetting an id would then take four removals, and someone adding a fifth setting could easily miss one. With one object per id, a single Remove clears everything known about it. The helper SentTo finds the object for an id or creates it, so setters and getters share one lookup.

The unset case needs a deliberate answer. The component does not know what strength or size the action starts with, so returning 0 would be a guess presented as a fact. Throwing would make a harmless first read awkward in a script. Instead each getter takes a fallback, and the script, which knows what it regards as the starting value, supplies it. Nullable fields keep "never set" apart from "set to 0", which is a perfectly ordinary end point for a fade.

Take id 3 as an example. Today a script calls SetInterferenceStrength(3, 0.5), the action receives 3 and 0.5, and the component offers nothing that gives 0.5 back. With the new lines the action receives the same two arguments, and GetInterferenceStrength(3, 1) then returns 0.5. If the script goes on to call SetInterferenceStrength(3, 0), the same getter returns 0 and not 1, because the field holds a value. GetProjectorSize(3, 2) still returns 2, since no size has been sent for that id.

InitInterference needs care as well. It returns an int from the action, and the action may hand out a number it has used before. If it returned 3 again after the calls above, a remembered strength would describe the earlier interference. So I take the result into a local, remove any record for that id, and return the same int. Removing a key that is absent does nothing, so the first initialisation of an id needs no special case. If the action can instead return the id of an interference that is still live with its settings intact, a read would give the fallback until the next set. That is probably rare, but it still has to be checked against the action.

Order inside the setters matters too. I record the value after the action call, not before it. If the action throws, for example because it rejects the id, the exception reaches the script as it does now and the record keeps the previous value. If the action silently ignores an unknown id, the component still remembers the number, which fits the "last sent" meaning. I add no validation, because the header leaves the rules for ids to the action.

Reading an id that was never set creates an empty FloatSettings for it. That costs one small object per distinct id and changes no answer, so I accept it in exchange for having one lookup helper. The records live as long as the component does. Two components keep separate records, even if they end up driving the same action.

The getters carry the same AgentAttriInFunction attribute as the methods around them, with LUAACCESSTYPE.GET and FUNCNETPRO.NULL, so they should be exposed to scripts in the same way. Their names mirror the setters, including the spelling Offect, because a script author will guess the getter's name from the setter's. No existing signature changes. A test script already attaches this component by its name string through AddComponent, and that keeps working because the class keeps its name and gains no constructor parameters.

The header comment says that each public method forwards its arguments to the action, and that stops being true of the getters. I extend it to name them as the exception and to state what they return. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the fallback before any set, the exact value after a set, a stored 0 winning over a non-zero fallback, and two ids not affecting each other. It should also check that initialising again with the same returned id brings the fallback back, and that each setter feeds its own getter, since the two offsets are easy to cross. Lua numbers are doubles while the component stores floats, so 0.5 comes back exactly but 0.1 does not. Such a test should use values like 0.5 or compare with a tolerance.

@@ -3,8 +3,11 @@
  * unchanged to an IInterferenceCtrlAction fetched from the agent on first use and returns the
  * action's result. No argument is checked here, so any rules for ids, modes and distances are the
  * action's. InitInterference returns an int, and every setter after it takes an interferenceid as
- * its first argument.
+ * its first argument. The Get methods are the exception: they do not reach the action, but return
+ * the float last sent through this component for that id, or the caller's fallback if none was sent
+ * since the id was initialised.
  */
+using System.Collections.Generic;
 using AgentSystem;
 using ASETool;
 using IxroTix;
@@ -16,6 +19,36 @@
 {
     internal class AgentComponent_VLabInterenceCtrl : AgentComponentBase
     {
+        /// <summary>
+        /// The float settings last sent to one interference. A null field has not been sent yet.
+        /// </summary>
+        private class FloatSettings
+        {
+            public float? FarOffect;
+            public float? Strength;
+            public float? ProjectorSize;
+            public float? InterferenceOffect;
+        }
+
+        /// <summary>
+        /// Sent settings by interference id, kept so that scripts can read them back.
+        /// </summary>
+        private readonly Dictionary<int, FloatSettings> _sentSettings = new Dictionary<int, FloatSettings>();
+
+        /// <summary>
+        /// Returns the record for the id and creates an empty one if there is none.
+        /// </summary>
+        private FloatSettings SentTo(int interferenceid)
+        {
+            FloatSettings sent;
+            if (!_sentSettings.TryGetValue(interferenceid, out sent))
+            {
+                sent = new FloatSettings();
+                _sentSettings[interferenceid] = sent;
+            }
+            return sent;
+        }
+
         /// <summary>
         /// Cached action. The property below fills it on first access and repeats the lookup while
         /// it stays null.
@@ -44,7 +77,10 @@
         {
             // The four arguments go through in order: path, mode, maximum distance and the update
             // flag. The int result is returned as is.
-            return action.InitInterference(path, mode,maxdistance, isupdate);
+            int interferenceid = action.InitInterference(path, mode,maxdistance, isupdate);
+            // Nothing has been sent to a new interference yet, even if its id was used before.
+            _sentSettings.Remove(interferenceid);
+            return interferenceid;
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
@@ -73,6 +109,13 @@
         {
             // The float offect is forwarded with no range check in this wrapper.
             action.SetFarOffect(interferenceid, offect);
+            SentTo(interferenceid).FarOffect = offect;
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public float GetFarOffect(int interferenceid, float fallback)
+        {
+            // The last far offect sent for the id, or fallback if there is none.
+            return SentTo(interferenceid).FarOffect ?? fallback;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public void SetInterferenceMode(int interferenceid,int mode)
@@ -86,6 +129,13 @@
         {
             // The strength is a float forwarded unchanged.
             action.SetInterferenceStrength(interferenceid, strength);
+            SentTo(interferenceid).Strength = strength;
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public float GetInterferenceStrength(int interferenceid, float fallback)
+        {
+            // A strength of 0 counts as sent, so it is returned instead of fallback.
+            return SentTo(interferenceid).Strength ?? fallback;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public void SetProjectorSwitch(int interferenceid, bool isOpen)
@@ -98,6 +148,13 @@
         {
             // The size is a float forwarded unchanged.
             action.SetProjectorSize(interferenceid, size);
+            SentTo(interferenceid).ProjectorSize = size;
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public float GetProjectorSize(int interferenceid, float fallback)
+        {
+            // The last projector size sent for the id, or fallback if there is none.
+            return SentTo(interferenceid).ProjectorSize ?? fallback;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public void SetInterferenceOffect(int interferenceid, float offect)
@@ -105,6 +162,13 @@
             // This is distinct from SetFarOffect: both take a float offset, but they call
             // different action methods.
             action.SetInterferenceOffect(interferenceid, offect);
+            SentTo(interferenceid).InterferenceOffect = offect;
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public float GetInterferenceOffect(int interferenceid, float fallback)
+        {
+            // Reads the value of SetInterferenceOffect, not the one of SetFarOffect.
+            return SentTo(interferenceid).InterferenceOffect ?? fallback;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public void UpdateProjectorDirection(int interferenceid)
